Goods can be looked up by code or by barcode, but not by their additional code (ADDCODE), even though it is imported, stored and exported. A scan of an additional code finds nothing. Provide a lookup by additional code, indexed in newly created databases.

The GOODS table has an ADDCODE column. The text import fills it from the fifth field and the export writes it as the last column. Yet every lookup filters on CODE or on BARCODE: SQL_Select_GOOD_code, SQL_Select_GOOD_barcode, the FORBODY variants and the place checks. The only index besides the primary key is GOODSIDX on CODE. So when an additional code is scanned on the device, there is no way to reach the row it belongs to. The import also reads the value it needs, so the data is already there. What is missing is the query.

I will write the lookup as a sibling of SQL_Select_GOOD_barcode, with the same contract. It clears DT first, fills it through a ULDataAdapter with a parameterised "WHERE ADDCODE = ?", returns false when there are no rows or on an error, and shows errors in a message box the way its neighbours do. I could have folded ADDCODE into the barcode query with an OR instead. That would change what existing barcode callers get, so I am leaving the barcode query alone. I also add an index on ADDCODE to strsCreateTables, which means the array size goes from 2 to 3. Open already runs each entry in turn when it creates a new file, so no other code has to change. Databases that already exist keep their schema and are searched without the index. That gives the right rows, only more slowly, and I am noting it in the summary comment above the array.

An empty ADDCODE is common, because the field is optional in practice. A query for "" would return every good that has no additional code. I make an empty or null argument return false after clearing DT. Rows inserted with a null strAddCode never match "=", which is correct. A test should check three things: a found code returns exactly its row, an unknown code returns false with DT empty, and "" returns false.

Take the import line "4601;17;Tea;Store;X", which stores ADDCODE "X". Today neither SQL_Select_GOOD_code(DT, "X") nor SQL_Select_GOOD_barcode(DT, "X") finds it. With the new lookup, "X" returns true with one row whose CODE is 17 and BARCODE is 4601. An argument of "" returns false instead of listing every good without an additional code.

@@ -20,11 +20,14 @@
 
         /// <summary>
         /// The key is the pair (BARCODE, CODE), so one barcode may carry several codes and one code
-        /// several barcodes. The index on CODE serves the lookups by code.
+        /// several barcodes. The index on CODE serves the lookups by code, and the index on ADDCODE
+        /// the lookups by additional code. Databases created before that index existed lack it and
+        /// are searched without it.
         /// </summary>
-        private string[] strsCreateTables = new string[2] {
+        private string[] strsCreateTables = new string[3] {
 			"CREATE TABLE GOODS ( CODE	VARCHAR(30), BARCODE VARCHAR(50), NAME	VARCHAR(250), PLACE	VARCHAR(250), ADDCODE VARCHAR(250), PRIMARY KEY (BARCODE,CODE) )",
-            "CREATE INDEX GOODSIDX ON GOODS(CODE) WITH MAX HASH SIZE 32"};
+            "CREATE INDEX GOODSIDX ON GOODS(CODE) WITH MAX HASH SIZE 32",
+            "CREATE INDEX GOODSADDIDX ON GOODS(ADDCODE) WITH MAX HASH SIZE 32"};
 
         public CUDBGoods(CUDBParams DBParams)
         {
@@ -286,6 +289,30 @@
                     DT.Rows.Clear();
                     cmd.CommandText = "SELECT * FROM GOODS WHERE BARCODE = ?";
                     cmd.Parameters.Add("BARCODE", strBarCode);
+
+                    ULDataAdapter da = new ULDataAdapter();
+                    da.SelectCommand = cmd;
+                    da.Fill(DT);
+                    if (DT.Rows.Count == 0) return false;
+                    return true;
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1); }
+            return false;
+        }
+        //Выборка по дополнительному коду
+        public bool SQL_Select_GOOD_addcode(DataTable DT, string strAddCode)
+        {
+            try
+            {
+                using (ULCommand cmd = ConnUL.CreateCommand())
+                {
+                    // An empty additional code would match every good that has none, so it
+                    // finds nothing and leaves DT empty.
+                    DT.Rows.Clear();
+                    if (string.IsNullOrEmpty(strAddCode)) return false;
+                    cmd.CommandText = "SELECT * FROM GOODS WHERE ADDCODE = ?";
+                    cmd.Parameters.Add("ADDCODE", strAddCode);
 
                     ULDataAdapter da = new ULDataAdapter();
                     da.SelectCommand = cmd;
